On a map with many entities, the only way to reach a particular entity in the main window is to scroll the entities tree and expand branches by hand, or to click it in the viewport. Nothing lets me type part of an entity's name and jump to it.

I want a find box in the main window. It should match any part of the text shown in the tree, ignoring case. It should move forward and backward through the matches, wrapping at either end, and select the match exactly as clicking it in the tree would.

When nothing matches, I need a clear sign of that. Ctrl+F, F3 and Shift+F3 should work as in other editors.

Today the window's `EntitiesTreeView` is filled once from `Entities.Instance.EntitiesCollection` and then kept current through `AddEntity` and `RemoveEntity`. The only way to move the selection through it is the mouse or the tree's built-in keyboard navigation. The `AfterSelect` handler forwards whatever node becomes selected to `MapEditorController.Instance().SelectEntity( ..., true, false )`. That makes the tree the natural place to search: if I select a node programmatically, the controller selection, the property grid and the viewport all follow through the same path a click takes. The search needs no selection logic of its own.

The text to match is the node text. Each node's `Text` is `entity.ToString()` captured when the node is added. `EditLogicClass` resets it after a rename, so it is what the user actually reads in the tree. Matching on node text rather than re-calling `ToString()` on the tagged entity keeps the search consistent with what is on screen, and it avoids walking the entity collection. That matters because the collection holds entities the tree deliberately skips: children excluded from the world are never added.

I put the traversal in `EntitiesTreeView` because the tree owns the node structure. The host only owns the find box and the reaction to a result. The order is a pre-order walk of `Nodes`, the order a fully expanded tree shows. Collapsed branches are included on purpose. A find that ignores collapsed children would be useless, since the user may have collapsed the very branch they are looking for. `EnsureVisible` on the found node expands its parents and scrolls to it.

The search starts after the current `SelectedNode` and wraps. It tries the start node itself last, so a single match is still found when it is already selected. Going backwards is the same walk with a step of minus one. With no selected node, a forward search begins at the first node and a backward one at the last. I get that by pretending the start is the last or first index, so the wrapping index arithmetic covers both directions without special cases. The modulo is written as `( x % n + n ) % n` because C#'s `%` keeps the sign of the dividend and a step of minus one from index 0 would otherwise go negative.

Take a tree with a root node whose children read "Terrain", "Door1" and "Door2", nothing selected, and the text "door". The pre-order list is root, Terrain, Door1, Door2. A forward search picks Door1. The next forward search starts after Door1 and picks Door2. One more wraps past the root and Terrain back to Door1. A backward search with nothing selected picks Door2 first. With the text "DOOR" the results are identical, because the comparison uses `StringComparison.OrdinalIgnoreCase`. With the text "lamp" every node is tried once and the result is null. Today none of this exists: the user would scroll to each door by hand.

In the host, the find box sits in the existing tool strip after the three gizmo buttons, behind a separator and a label, with a tooltip saying what Enter and Shift+Enter do. Enter searches forward and Shift+Enter backward. I set `SuppressKeyPress` so a single-line text box does not beep on Enter. The Edit menu gains three items that use the file's `Item` helper. "Find Entity" on Ctrl+F focuses the box and selects its text. "Find Next" on F3 and "Find Previous" on Shift+F3 repeat the search. Function keys are valid as `ShortcutKeys` on their own, and Ctrl+F is a standard combination. Because menu shortcuts are handled at the form level, F3 works whether focus is in the box, the tree or the viewport.

I considered filtering the tree, hiding non-matching nodes, instead of stepping through matches. The tree has no notion of hidden nodes: `AddEntity` computes insert positions from which siblings are in the `nodes` dictionary. Removing and re-adding nodes for a filter would fight that bookkeeping and could put nodes back in the wrong order. Stepping through matches leaves the tree and the dictionary untouched.

For the not-found case, the box turns a light red background and the system beep plays. Typing in the box resets the background through `TextChanged`, and a successful search resets it too. The beep is reached with the fully qualified `System.Media.SystemSounds`, the same way the file already writes `System.IO.Path` inline, so no import changes. An empty or whitespace-only search text does not search at all. It only moves focus to the box, which is what pressing F3 before typing anything should do.

The new menu texts are plain string literals. They are not routed through the text codec the existing labels use, since they are new strings with no encoded form to preserve. Every existing label, shortcut and handler stays exactly as it is. The only changes to the existing Edit menu line are a trailing separator after Delete and the closing parentheses moving to the new last item, and its comment stays on that line.

Ordering inside `InitializeComponent` needs a moment's thought. The menu is built before the tool strip, so the find menu items exist before `findBox` is assigned. That is harmless because the items only read `findBox` when clicked, by which time construction has finished. I note this in the method's summary next to the similar remark about the Delete item.

Selecting the node that is already selected raises no `AfterSelect`. That happens when the only match is the current node. The controller selection then stays as it was, which is already the right entity. If several entities are selected in the controller, a find replaces that with the single match, exactly as clicking the node would. That is the expected behaviour of the tree.

Callers are unaffected. `EntitiesView()`, `GetNode`, `AddEntity`, `PropertiesView()` and `InvalidateMapModifiedLightingUndoneIgnored` keep their signatures and behaviour. The new tree method is an addition, and nothing else in the class changes its results. The window title, undo items and gizmo buttons are untouched.

A test should build a small tree and pin down several behaviours. It should cover the forward order from no selection and the wrap back to the first match. It should cover the backward start at the last match and case-insensitive matching. It should cover a match inside a collapsed branch and a null result when nothing matches. A host-level test can set the box text, invoke the search and assert that the controller's selection became the matching entity through `AfterSelect`.

@@ -29,6 +29,7 @@
 		readonly MapViewportControl viewport = new MapViewportControl();
 		ToolStripMenuItem undoItem, redoItem;
 		ToolStripButton moveButton, rotateButton, scaleButton;
+		ToolStripTextBox findBox;
 		bool mapModified;
 
 		public EditorHost()
@@ -137,6 +138,39 @@
 			return selected.Count == 1 ? selected[ 0 ] : null;
 		}
 
+		/// <summary>
+		/// Selects the next (or previous) node in the entities tree whose text contains the text
+		/// of the find box, ignoring case. The search starts after the selected node and wraps
+		/// round. With an empty find box it only moves focus there.
+		/// </summary>
+		void FindEntity( bool forward )
+		{
+			string text = findBox.Text.Trim();
+			if( text.Length == 0 )
+			{
+				FocusFind();
+				return;
+			}
+			TreeNode node = entitiesView.FindNode( text, entitiesView.SelectedNode, forward );
+			if( node == null )
+			{
+				findBox.BackColor = Color.MistyRose;
+				System.Media.SystemSounds.Beep.Play();
+				return;
+			}
+			findBox.BackColor = SystemColors.Window;
+			// Setting SelectedNode raises AfterSelect, which selects the entity in the controller
+			// just as a click on the node does.
+			entitiesView.SelectedNode = node;
+			node.EnsureVisible();
+		}
+
+		void FocusFind()
+		{
+			findBox.Focus();
+			findBox.SelectAll();
+		}
+
 		void Undo()
 		{
 			UndoSystem.Instance.Undo();
@@ -250,7 +284,8 @@
 		/// <summary>
 		/// The Delete item is bound to the controller that exists when the menu is built. Splitter
 		/// distances are set on Load, once docking has sized the containers, because a distance
-		/// larger than a container's current size is rejected.
+		/// larger than a container's current size is rejected. The find items are built before the
+		/// find box in the toolbar; they only use it when clicked, after construction.
 		/// </summary>
 		void InitializeComponent()
 		{
@@ -259,7 +294,10 @@
 
 			MenuStrip menu = new MenuStrip();
 			menu.Items.Add( new ToolStripMenuItem( TextCodec.DecodeBase64Unicode("RQBkAGkAdAA="), null, undoItem, redoItem, new ToolStripSeparator(),//"Edit"
-				Item( TextCodec.DecodeBase64Unicode("RABlAGwAZQB0AGUA"), MapEditorController.Instance().DeleteSelectedEntities ) ) );//"Delete"
+				Item( TextCodec.DecodeBase64Unicode("RABlAGwAZQB0AGUA"), MapEditorController.Instance().DeleteSelectedEntities ), new ToolStripSeparator(),//"Delete"
+				Item( "Find Entity", FocusFind, Keys.Control | Keys.F ),
+				Item( "Find Next", delegate { FindEntity( true ); }, Keys.F3 ),
+				Item( "Find Previous", delegate { FindEntity( false ); }, Keys.Shift | Keys.F3 ) ) );
 			menu.Items.Add( new ToolStripMenuItem( TextCodec.DecodeBase64Unicode("TABvAGcAaQBjAA=="), null, Item( TextCodec.DecodeBase64Unicode("TgBlAHcAIABDAGwAYQBzAHMA"), NewLogicClass ),//"Logic"//"New Class"
 				Item( TextCodec.DecodeBase64Unicode("RQBkAGkAdAAgAEMAbABhAHMAcwA="), EditLogicClass ), Item( TextCodec.DecodeBase64Unicode("QQBkAGQAIABBAGMAdABpAG8AbgA="), AddAction ) ) );//"Edit Class"//"Add Action"
 			menu.Items.Add( new ToolStripMenuItem( TextCodec.DecodeBase64Unicode("VABlAHIAcgBhAGkAbgA="), null, Item( TextCodec.DecodeBase64Unicode("RQBkAGkAdAAgAFQAZQByAHIAYQBpAG4A"), EditTerrain ) ) );//"Terrain"//"Edit Terrain"
@@ -270,7 +308,18 @@
 			moveButton = GizmoButton( TextCodec.DecodeBase64Unicode("TQBvAHYAZQA="), Gizmo.Modes.Translate );
 			rotateButton = GizmoButton( TextCodec.DecodeBase64Unicode("UgBvAHQAYQB0AGUA"), Gizmo.Modes.Rotate );
 			scaleButton = GizmoButton( TextCodec.DecodeBase64Unicode("UwBjAGEAbABlAA=="), Gizmo.Modes.Scale );//"Scale"
-			toolStrip.Items.AddRange( new ToolStripItem[] { moveButton, rotateButton, scaleButton } );
+			findBox = new ToolStripTextBox();
+			findBox.ToolTipText = "Find entity (Enter: next, Shift+Enter: previous)";
+			findBox.KeyDown += delegate( object sender, KeyEventArgs e )
+			{
+				if( e.KeyCode != Keys.Enter )
+					return;
+				FindEntity( !e.Shift );
+				// Keeps the single-line text box from beeping on Enter.
+				e.SuppressKeyPress = true;
+			};
+			findBox.TextChanged += delegate { findBox.BackColor = SystemColors.Window; };
+			toolStrip.Items.AddRange( new ToolStripItem[] { moveButton, rotateButton, scaleButton, new ToolStripSeparator(), new ToolStripLabel( "Find:" ), findBox } );
 
 			entitiesView.Dock = DockStyle.Fill;
 			entitiesView.HideSelection = false;
@@ -362,6 +411,41 @@
 			nodes.TryGetValue( entity, out node );
 			return node;
 		}
+
+		/// <summary>
+		/// Returns the first node after start, in the order a fully expanded tree shows them,
+		/// whose text contains the given text ignoring case. Collapsed branches are searched too.
+		/// The search wraps round and tries start itself last. With no start it begins at the
+		/// first node, or at the last when going backwards. Null when nothing matches.
+		/// </summary>
+		public TreeNode FindNode( string text, TreeNode start, bool forward )
+		{
+			List<TreeNode> order = new List<TreeNode>();
+			CollectNodes( Nodes, order );
+			if( order.Count == 0 )
+				return null;
+			int startIndex = start != null ? order.IndexOf( start ) : -1;
+			int step = forward ? 1 : -1;
+			if( startIndex < 0 )
+				startIndex = forward ? order.Count - 1 : 0;
+			for( int i = 1; i <= order.Count; i++ )
+			{
+				// The % of a negative number is negative in C#, so it is brought back into range.
+				TreeNode node = order[ ( ( startIndex + step * i ) % order.Count + order.Count ) % order.Count ];
+				if( node.Text.IndexOf( text, StringComparison.OrdinalIgnoreCase ) >= 0 )
+					return node;
+			}
+			return null;
+		}
+
+		static void CollectNodes( TreeNodeCollection collection, List<TreeNode> order )
+		{
+			foreach( TreeNode node in collection )
+			{
+				order.Add( node );
+				CollectNodes( node.Nodes, order );
+			}
+		}
 	}
 
 	class EntityPropertyGrid : PropertyGrid
